When the attachment 4 validation rejects a country or an income entry, the message does not say where the problem is. "Napačna šifra države v vrstici" speaks of a row but gives no number, and tables A and B produce the same texts. Anyone who reads the messages as a plain list has to search both tables. Each country and income message should end with the table and the row, counted from 1, and a repeated country should also name the row it clashes with. The existing wording, severities and rules stay as they are.

The country and income checks in ValidateInternal attach each error to the object that failed, through AddPropertyError on the country or the income. The text passed along is a fixed string, however. A front end that highlights the field probably gets enough from the attachment, but anything that prints only the messages loses the position.

The weakness is easy to see in the wording itself. "Napačna šifra države v vrstici" means a wrong country code in the row, and the sentence stops before saying which row. The table B loop uses exactly the same strings as the table A loop, so the text does not even tell the two tables apart. The same holds for the empty country, the repeated country and the income type that is too short.

The cause is that both loops are plain foreach loops that never track a position. The loop body knows the country object and its CountryCode, but not its place in CountryList. Printing the code instead would not help much, because a wrong code may be empty, and a repeated code by definition appears in more than one row. The position in the list is the one piece of information that always separates two rows.

I therefore keep a counter next to each country loop, starting at zero and raised at the top of the body, so the first country is row 1. I prefer this to rewriting the loops with an index, because the code here only enumerates CountryList, and a counter asks nothing more of its type. It also leaves the comparisons between country and country2 untouched. The counters have separate names for the two tables, so numbering in table B starts again at 1 without relying on a reset.

The place text is built by two small private static methods, one for a country row and one for an income row inside it. Both tables call them, so the format cannot drift apart between the loops. I considered moving the whole country check into one shared method that takes a list. That would need the element types of the two tables, which I would have to check first, and it would turn a change of messages into a restructuring. The existing style of two parallel loops can stay.

The place goes in parentheses after the current sentence. A user who knows the old message still recognises it, and a search for its beginning still finds it. Code that compares the complete text for equality would notice the difference, so it is worth checking whether anything does that. The longer text is the purpose of the change, so I accept this for the country and income messages.

Take a table A with three countries whose codes are SI, HR and SI, each with one valid income row. Assuming the codes are accepted, the first and third countries both get "Ista država se ne sme ponoviti v več vrsticah" today, with no difference between the two texts. With the new lines the first one reads "Ista država se ne sme ponoviti v več vrsticah (Tabela A, vrstica 1, ponovljena v vrstici 3)". The third one ends in "(Tabela A, vrstica 3, ponovljena v vrstici 1)". The country HR still gets no such error.

The repeated-country case needs a second counter, because the useful fact there is the other row as well as the current one. The inner loop over country2 raises its own otherRow on every pass, including the pass where country2 is the country itself, so the number stays a true list position. With three rows of the same code, each country already receives two errors, one per clash, and today their texts are identical. Afterwards each of the two names a different row, which makes the second error informative.

For income rows the place has two levels. Suppose the second country in table B has two income rows, with IncomeType "abc" and "ab". The first has three characters and passes, as it does now. The second has two characters and falls into the Length < 3 branch. Its message today is "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake", and with the change it gains "(Tabela B, vrstica 2, dohodek 2)". A null IncomeType in the same spot takes the other branch and gets the same text, since both branches use the same place. The income counter is declared inside the country loop, so it starts again for every country.

Some edge cases need no special handling. An empty CountryList never enters the loop, so no number is produced. A country with an empty IncomeList has no income position, and its error names only the table and the country row. The errors stay on the same properties with ErrorType.Critical, and the conditions do not change, so a form that has no such errors today gains none. The two sum checks mentioned in the header comment concern totals and not a particular row, so I leave them out.

One assumption deserves a check: the numbers follow the order of CountryList and IncomeList. The form probably shows the rows in that same order, but if it sorts them, the number would mislead the user. The comments on the helper methods and the header comment state the counting rule, so it is clear what the number means. RootValidator creates this class with new Att04Validator(), and that keeps working because no constructor is introduced.

Tests should pin down the exact message for a wrong code in a row other than the first, once per table, so that a swapped table letter or counter is caught. They should cover a repeated country with an unrelated row between the two copies, checking both row numbers on both errors. For income, a failing row in the second country shows that the income count starts again, and a null and a two-character IncomeType should give the same ending for the same position. Finally, valid data in both tables should still yield none of these country or income errors.

@@ -4,7 +4,10 @@
  * stores. Then, separately for each table, every country needs a code accepted by Registers, at
  * least one income row and a code not repeated in that table. Every income row needs an IncomeType
  * of at least three characters. Country and income failures are critical, while the two sum checks
- * use WarningForBackEndAndErrorForOther.
+ * use WarningForBackEndAndErrorForOther. Every country and income message ends with the place of
+ * the error: the table, the country row and, for income errors, the income row in that country.
+ * Rows are counted from 1 in list order, separately for each table. A repeated country also names
+ * the row it clashes with.
  */
 using Quataza.Common;
 using Quataza.Common.Registers;
@@ -15,6 +18,20 @@
 {
     internal class Att04Validator : Validator
     {
+        // Names the table and the country row in it; rows are counted from 1 in the order of
+        // CountryList.
+        private static string DescribeCountryRow(string table, int countryRow)
+        {
+            return $"Tabela {table}, vrstica {countryRow}";
+        }
+
+        // Extends the place of a country with the income row inside it, counted from 1 in the
+        // order of IncomeList.
+        private static string DescribeIncomeRow(string countryPlace, int incomeRow)
+        {
+            return $"{countryPlace}, dohodek {incomeRow}";
+        }
+
         public override void ValidateInternal()
         {
             var root = (ClassesDdpoV002.Root) this.Root;
@@ -39,77 +56,99 @@
 
 
             //Table A validations
+            var tableARow = 0;
             foreach (var country in att04.TableA.CountryList)
             {
+                tableARow++;
+                var countryPlace = DescribeCountryRow("A", tableARow);
+
                 // The code is checked against the version number and application type from
                 // FormDescription.
                 if (!Registers.IsCountryCodeValid(country.CountryCode, FormDescription.VersionNumber, FormDescription.ApplicationType))
                 {
-                    country.AddPropertyError(nameof(country.CountryCode), "Napačna šifra države v vrstici", ErrorType.Critical);
+                    country.AddPropertyError(nameof(country.CountryCode), $"Napačna šifra države v vrstici ({countryPlace})", ErrorType.Critical);
                 }
                 // The empty-list error is attached to CountryCode, so it is reported on the
                 // country code field.
                 if (country.IncomeList.Count == 0)
                 {
-                    country.AddPropertyError(nameof(country.CountryCode), "Država nima nobene vrstice s podatki", ErrorType.Critical);
+                    country.AddPropertyError(nameof(country.CountryCode), $"Država nima nobene vrstice s podatki ({countryPlace})", ErrorType.Critical);
                 }
                 // Only countries of the same table are compared, so a code listed once in A and
                 // once in B is not flagged, while both copies inside one table are.
+                var otherRow = 0;
                 foreach (var country2 in att04.TableA.CountryList)
                 {
+                    // Counted on every pass, so otherRow is always the list position of country2.
+                    otherRow++;
                     if (country != country2 && country.CountryCode == country2.CountryCode)
                     {
-                        country.AddPropertyError(nameof(country.CountryCode), "Ista država se ne sme ponoviti v več vrsticah", ErrorType.Critical);
+                        country.AddPropertyError(nameof(country.CountryCode), $"Ista država se ne sme ponoviti v več vrsticah ({countryPlace}, ponovljena v vrstici {otherRow})", ErrorType.Critical);
                     }
                 }
 
+                // The income count starts again for every country.
+                var incomeRow = 0;
                 foreach (var income in country.IncomeList)
                 {
+                    incomeRow++;
+                    var incomePlace = DescribeIncomeRow(countryPlace, incomeRow);
+
                     // A null IncomeType and one shorter than three characters get the same
                     // message; an empty string takes the length branch, and abc passes while ab
                     // fails.
                     if (income.IncomeType == null)
                     {
-                        income.AddPropertyError(nameof(income.IncomeType), "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake", ErrorType.Critical);
+                        income.AddPropertyError(nameof(income.IncomeType), $"Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake ({incomePlace})", ErrorType.Critical);
                     }
                     else if (income.IncomeType.Length < 3)
                     {
-                        income.AddPropertyError(nameof(income.IncomeType), "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake", ErrorType.Critical);
+                        income.AddPropertyError(nameof(income.IncomeType), $"Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake ({incomePlace})", ErrorType.Critical);
                     }
                 }
             }
 
             //Table B validations
 
+            var tableBRow = 0;
             foreach (var country in att04.TableB.CountryList)
             {
+                tableBRow++;
+                var countryPlace = DescribeCountryRow("B", tableBRow);
+
                 // Table B applies the same country and income rules as table A, with duplicates
                 // sought only within table B.
                 if (!Registers.IsCountryCodeValid(country.CountryCode, FormDescription.VersionNumber, FormDescription.ApplicationType))
                 {
-                    country.AddPropertyError(nameof(country.CountryCode), "Napačna šifra države v vrstici", ErrorType.Critical);
+                    country.AddPropertyError(nameof(country.CountryCode), $"Napačna šifra države v vrstici ({countryPlace})", ErrorType.Critical);
                 }
                 if (country.IncomeList.Count == 0)
                 {
-                    country.AddPropertyError(nameof(country.CountryCode), "Država nima nobene vrstice s podatki", ErrorType.Critical);
+                    country.AddPropertyError(nameof(country.CountryCode), $"Država nima nobene vrstice s podatki ({countryPlace})", ErrorType.Critical);
                 }
+                var otherRow = 0;
                 foreach (var country2 in att04.TableB.CountryList)
                 {
+                    otherRow++;
                     if (country != country2 && country.CountryCode == country2.CountryCode)
                     {
-                        country.AddPropertyError(nameof(country.CountryCode), "Ista država se ne sme ponoviti v več vrsticah", ErrorType.Critical);
+                        country.AddPropertyError(nameof(country.CountryCode), $"Ista država se ne sme ponoviti v več vrsticah ({countryPlace}, ponovljena v vrstici {otherRow})", ErrorType.Critical);
                     }
                 }
 
+                var incomeRow = 0;
                 foreach (var income in country.IncomeList)
                 {
+                    incomeRow++;
+                    var incomePlace = DescribeIncomeRow(countryPlace, incomeRow);
+
                     if (income.IncomeType == null)
                     {
-                        income.AddPropertyError(nameof(income.IncomeType), "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake", ErrorType.Critical);
+                        income.AddPropertyError(nameof(income.IncomeType), $"Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake ({incomePlace})", ErrorType.Critical);
                     }
                     else if (income.IncomeType.Length < 3)
                     {
-                        income.AddPropertyError(nameof(income.IncomeType), "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake", ErrorType.Critical);
+                        income.AddPropertyError(nameof(income.IncomeType), $"Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake ({incomePlace})", ErrorType.Critical);
                     }
                 }
             }
